Scans always come out as a letter page at 100 dpi, which is too coarse for small print or text recognition. Let the calling code choose the dpi for a scan, within sensible limits. The paper size must stay letter, and callers that choose nothing must get today's result.

Acquire takes a file path, an image type, two handlers and two flags, but nothing about sharpness. The bitmap is created straight from pageSize, 850 by 1100 pixels, and SetResolution is then called with a literal 100 for both axes. The pixel count and the dpi are therefore two separate constants that only agree because both assume 100 dpi, and a caller has no way to influence either.

I prefer a Resolution property on MainFrame to another Acquire parameter. Acquire already has six arguments, and the kiosk screen calls it with exactly those on a fresh MainFrame, so a property with a default of 100 leaves that call compiling and behaving as it does. Changing only the SetResolution argument would be wrong: 850 by 1100 pixels tagged as 300 dpi is a page under three inches wide, with no extra detail. The pixel size has to scale together with the tag. The numbers in pageSize can stay, because at 100 dpi a pixel is a hundredth of an inch; only the comment needs to state that unit.

With the default, the new arithmetic gives 850 * 100 / 100 and 1100 * 100 / 100, so the page is still 850 by 1100 at 100 dpi. With Resolution at 300, the present lines have nothing to set, while the new ones give 2550 by 3300 pixels tagged 300 dpi, still 8.5 by 11 inches. Integer division drops half a pixel at some values: 75 dpi gives a width of 637 rather than 637.5, which is harmless.

Zero or a negative value would make an invalid bitmap, and a huge one would demand absurd memory, so the setter accepts 50 to 600 and throws ArgumentOutOfRangeException outside that. Failing at the assignment points at the mistake sooner than a failed scan would. A test should pin the default size and dpi, the 300 dpi case, both limits being accepted, and 49 and 601 being refused with the previous value kept.

@@ -64,8 +64,26 @@
 
 		public static TwainSession twain;
 
-		/// <summary>Size of a scanned page: letter at 100 dpi.</summary>
+		/// <summary>Size of a scanned page in hundredths of an inch: letter.</summary>
 		private static readonly Size pageSize = new Size(850, 1100);
+
+		public const int MinResolution = 50;
+		public const int MaxResolution = 600;
+		private int resolution = 100;
+
+		/// <summary>
+		/// Resolution of the scanned page in dpi, 100 unless set. The page stays letter size, so
+		/// its size in pixels follows the resolution.
+		/// </summary>
+		public int Resolution
+		{
+			get { return resolution; }
+			set
+			{
+				if (value < MinResolution || value > MaxResolution) throw new ArgumentOutOfRangeException("value");
+				resolution = value;
+			}
+		}
 
 		public void Acquire(string filePath, imageType type, EventHandler scanDone, EventHandler dataSourceDisposed, bool useDefault, bool showDialog)
 		{
@@ -75,11 +93,11 @@
 			bool written;
 			try
 			{
-				using (Bitmap page = new Bitmap(pageSize.Width, pageSize.Height))
+				using (Bitmap page = new Bitmap(pageSize.Width * resolution / 100, pageSize.Height * resolution / 100))
 				{
 					using (Graphics g = Graphics.FromImage(page))
 						g.Clear(Color.White);
-					page.SetResolution(100, 100);
+					page.SetResolution(resolution, resolution);
 					ImageFormat format = type == imageType.JPEG ? ImageFormat.Jpeg : type == imageType.PNG ? ImageFormat.Png : ImageFormat.Tiff;
 					page.Save(filePath, format);
 				}
